The traffic light overlay in the explore level is unreliable. The guard meant to stop repeated presses never arms, so every tap on a red light asks the crossing for a new cycle, even while one is already under way. Presses also get through while a tutorial screen is up, while the camera pans or while the level is paused. When the player steps off a crossing, the sliding-out light snaps to a different graphic and size. Once the light is gone, its old screen area still reaches the player. The light should take one request per red phase, ignore input when the level is not taking input, slide out as it was, and stop covering the screen once it is hidden.

Today the traffic light overlay is handled in two places. In Update, a block keyed on player.crossing raises crossingT toward 1 while the player is on a crossing and lowers it toward 0 otherwise. It uses onCrossing to re-arm crossingSoundPlayed once per visit. Everything else happens in OnGUI while crossingT is above zero: choosing the graphic, computing the rect, mirroring that rect into player.trafficLightRect, playing the go sound and reacting to a press. The graphic depends on the crossing at that moment. When player.crossing is Safe it is "TrafficLightGo". When the crossing is null, or neither Waiting nor Safe, it is "TrafficLightWait". Otherwise it is "TrafficLightWait1". A press calls player.crossing.BeginCycle() when the crossing is non-null, crossingT == 1 and trafficLightPushed is false.

The first real fault is that nothing ever sets trafficLightPushed. The third condition of the press check is always true. A player who taps the red light twice calls BeginCycle twice. A tap while the light shows "TrafficLightWait1" or "TrafficLightGo" also calls it. BeginCycle most likely starts or restarts the crossing's timing, so repeated taps probably delay the green phase or reset it while the player is waiting. The comment above the check, about presses starting a cycle only once the light has slid in, describes only half of what was meant.

The second fault is what the player sees when leaving a crossing. As soon as player.crossing becomes null, the style choice falls into the null branch and shows "TrafficLightWait" with its own rect, even though crossingT is still close to 1. Suppose the player steps off on green at crossingT = 1 and about 60 frames per second. On the next frame crossingT is roughly 0.967. The overlay jumps from the go graphic at x 98, width 540, y = Height − 0.967·940 to the wait graphic at x 300, width 338, y = Height − 0.967·912. A green light turns red and narrower for the half second it takes to slide away.

The third fault is the player's copy of the rect. player.trafficLightRect is only written inside the crossingT > 0 branch of OnGUI. When crossingT reaches 0 it keeps the last rect computed during the slide-out. The player probably uses that rect to keep screen taps on the overlay from moving the character, so a stale rect could swallow taps near the bottom-left corner after the light has gone. The flipped-y copy is written the same way as crossingRect, which Update already refreshes every frame. Keeping the traffic light's copy current in Update as well is consistent.

Finally, the press check ignores the conditions the rest of Update already uses to gate input. Update sets player.blocked when the level is not Active or the panner is panning, and crossingGame.on uses the same test. The traffic light button still answers during a tutorial screen, during the opening pan and while paused.

My plan is to move all decisions about the light into Update and leave OnGUI to draw the button and take presses. OnGUI runs several times per frame, once for layout and once for repaint at least. Sound playback and player state are better settled once per frame anyway. I add a small private TrafficLightState enumeration with Wait, Pending and Go, and a trafficLightState field. A new UpdateTrafficLight method, called from Update where the crossing block used to be, sets that field only while player.crossing is non-null. Safe gives Go, Waiting gives Pending, and anything else gives Wait. For any non-null crossing this is the same mapping as today's three style branches. While the player is off the crossing the field keeps its last value, so the overlay slides out with the graphic and rect it had. That is the only visible change to the drawing, and it is the one I want. The go sound moves into the same method. It still fires once per visit, the first frame the crossing is Safe, and it is still guarded by crossingSoundPlayed, which is still re-armed only on entry.

I compute the rect in a static TrafficLightRect helper and the style name in a static TrafficLightStyle helper. Each is a switch over the state with the same numbers and names as today: 98/940/540/990 for Go, 198/956/440/1006 for Pending, and 300/912/338/962 for Wait. The one comment saying the light slides fully in over 0.5 s stays next to the crossingT increment, which is unchanged. When crossingT is above zero, UpdateTrafficLight writes the flipped rect into player.trafficLightRect. When crossingT is zero, it writes a zero rect into both trafficLightRect and the player's copy. A zero-size Rect contains no point, so the player's checks see nothing there.

For presses I add a CanPushTrafficLight property next to Active. It keeps the three existing conditions: a crossing, crossingT == 1, and not already pushed. It adds !paused, Active, !panner.panning and trafficLightState == TrafficLightState.Wait. Limiting presses to the Wait state means a tap while a cycle is pending or the light is green asks for nothing. Only a red light with no request in flight needs a cycle. The OnGUI handler now sets trafficLightPushed before calling BeginCycle. trafficLightPushed is cleared in three places: when a new visit starts (together with crossingSoundPlayed), whenever the player is off a crossing, and whenever the state is Go. So once the green phase ends and the light goes red again, the player can ask for another cycle without stepping off.

I considered fixing only the missing assignment of trafficLightPushed inside the OnGUI handler. That repairs the double press but leaves the snapping slide-out and the stale player rect. The state would also still be decided inside a method that runs more than once per frame. I also considered keeping a reference to the last crossing instead of an enum. But the crossing type belongs to the player side, and only three facts about it matter here. An enum of those facts is enough to draw the slide-out, and it avoids holding onto an object the player has already left.

Some things deliberately stay the same. The mistake messages still read player.crossing directly, so stepping off a crossing during a red light is reported exactly as before. The unused wait field stays, since I am not removing fields for looking unused. The drawing call still passes a style name string to GUI.Button, as before. On the caller side, the example scene builder assigns only public fields: skins, textures, the player, the objectives, scenes, flag, clips and the notification. The tests read the component's audio source. None of that changes, and no public member is renamed or added.

Two examples. In the first, a player stands on a red crossing with crossingT at 1 and taps the light twice within a second. Today BeginCycle is called twice. With the new lines the first tap sets trafficLightPushed and calls BeginCycle. The second tap fails CanPushTrafficLight because trafficLightPushed is set, and probably also because the state is now Pending. In the second, a player walks off on green. Today the overlay shows the wait graphic at x 300 for the rest of the slide. With the new lines it keeps the go graphic at x 98 until crossingT hits 0. On that frame player.trafficLightRect becomes a zero rect instead of the last slid-out rect.

A test should cover four things. Two presses on a red light lead to exactly one BeginCycle. A press while a tutorial screen is showing or while panning leads to none. After the crossing turns Safe and then red again, one more press is accepted. After leaving a crossing and waiting at least half a second, player.trafficLightRect has zero width and height. A check on the go sound should confirm it still plays once per visit, even if the light turns green twice during that visit.

@@ -27,6 +27,8 @@
 	private float crossingT;
 	private Rect trafficLightRect = new Rect(0, 0, 0, 0);
 	private bool wait;
+	// Set by a press on the light and cleared when it turns green or the player leaves the
+	// crossing, so one visit asks for one cycle at a time.
 	private bool trafficLightPushed;
 	public AudioClip complete;
 	public AudioClip crossingSound;
@@ -37,6 +39,15 @@
 	private bool onCrossing;
 	private bool crossingSoundPlayed = true;
 
+	/// <summary>
+	/// Which graphic the traffic light overlay shows: red with no cycle asked for, red with a
+	/// cycle on its way, or green.
+	/// </summary>
+	private enum TrafficLightState { Wait, Pending, Go }
+
+	// Kept from the last frame on a crossing so the overlay slides out showing what it showed.
+	private TrafficLightState trafficLightState = TrafficLightState.Wait;
+
 	private CrossingGame crossingGame;
 	private TutorialScreen[] tutorials;
 
@@ -47,6 +58,16 @@
 	private bool Active {
 		get { return (tutorials.Length <= 0 || tutorials[0] == null || !tutorials[0].Showing)
 				   && (tutorials.Length <= 1 || tutorials[1] == null || !tutorials[1].Showing); }
+	}
+
+	/// <summary>
+	/// Presses on the traffic light count only once it has fully slid in, while the level takes
+	/// input, the light is red and no cycle has been asked for since it last turned green.
+	/// </summary>
+	private bool CanPushTrafficLight {
+		get { return player.crossing != null && crossingT == 1 && !trafficLightPushed
+				   && !paused && Active && !panner.panning
+				   && trafficLightState == TrafficLightState.Wait; }
 	}
 
 	private void Start()
@@ -100,6 +121,33 @@
 	private static string crossingWarningHeader = "HOLD ON!";
 	private string mistakeWarning = defaultWarning;
 	private string mistakeHeader = defaultWarningHeader;
+
+	/// <summary>
+	/// Screen rect of the traffic light for the given state, slid in by t (0 hidden, 1 fully in).
+	/// </summary>
+	private static Rect TrafficLightRect(TrafficLightState state, float t)
+	{
+		switch (state) {
+		case TrafficLightState.Go:
+			return new Rect(98, GUIMetrics.Height - t * 940, 540, 990);
+		case TrafficLightState.Pending:
+			return new Rect(198, GUIMetrics.Height - t * 956, 440, 1006);
+		default:
+			return new Rect(300, GUIMetrics.Height - t * 912, 338, 962);
+		}
+	}
+
+	private static string TrafficLightStyle(TrafficLightState state)
+	{
+		switch (state) {
+		case TrafficLightState.Go:
+			return "TrafficLightGo";
+		case TrafficLightState.Pending:
+			return "TrafficLightWait1";
+		default:
+			return "TrafficLightWait";
+		}
+	}
 
 	private void Update()
 	{
@@ -148,33 +196,70 @@
 			}
 		}
 
+		UpdateTrafficLight();
+
+		if (player.crossWalk) {
+			if (tutorials.Length > 1) {
+				tutorials[1].enabled = true;
+			}
+			crossingGame.Show();
+		} else {
+			crossingGame.Hide();
+		}
+
+		if (player.crossWalk && crossingGame.completed) {
+			player.crossWalk.StartCrossing();
+		}
+		// GUI rects are top-left based, so y is flipped for the player's screen-space checks.
+		player.crossingRect = new Rect(crossingGame.rect.x, GUIMetrics.Height - crossingGame.rect.y - crossingGame.rect.height, crossingGame.rect.width, crossingGame.rect.height);
+	}
+
+	/// <summary>
+	/// Works out which light the overlay shows, slides it in or out, plays the go sound and keeps
+	/// the player's copy of its screen rect current. Off a crossing the state is left as it was so
+	/// the graphic does not swap while it slides out.
+	/// </summary>
+	private void UpdateTrafficLight()
+	{
 		if (player.crossing != null) {
-			// Entering a crossing re-arms the go sound so it plays once per visit.
+			// Entering a crossing re-arms the go sound and the push button once per visit.
 			if (!onCrossing) {
 				onCrossing = true;
 				crossingSoundPlayed = false;
+				trafficLightPushed = false;
+			}
+			if (player.crossing.Safe) {
+				trafficLightState = TrafficLightState.Go;
+			} else if (player.crossing.Waiting) {
+				trafficLightState = TrafficLightState.Pending;
+			} else {
+				trafficLightState = TrafficLightState.Wait;
+			}
+			if (trafficLightState == TrafficLightState.Go) {
+				// The cycle asked for has finished, so a later red phase may be asked for again.
+				trafficLightPushed = false;
+				if (!crossingSoundPlayed) {
+					crossingSoundPlayed = true;
+					audio.PlayOneShot(crossingSound);
+				}
 			}
 			// Rising 2 per second, the light slides fully in over 0.5 s.
 			crossingT = Mathf.Min(1, crossingT + 2 * Time.deltaTime);
 		} else {
 			crossingT = Mathf.Max(0, crossingT - 2 * Time.deltaTime);
 			onCrossing = false;
-		}
-
-		if (player.crossWalk) {
-			if (tutorials.Length > 1) {
-				tutorials[1].enabled = true;
-			}
-			crossingGame.Show();
+			trafficLightPushed = false;
+		}
+
+		if (crossingT > 0) {
+			trafficLightRect = TrafficLightRect(trafficLightState, crossingT);
+			// GUI rects are top-left based, so y is flipped for the player's screen-space checks.
+			player.trafficLightRect = new Rect(trafficLightRect.x, GUIMetrics.Height - trafficLightRect.y - trafficLightRect.height, trafficLightRect.width, trafficLightRect.height);
 		} else {
-			crossingGame.Hide();
-		}
-
-		if (player.crossWalk && crossingGame.completed) {
-			player.crossWalk.StartCrossing();
-		}
-		// GUI rects are top-left based, so y is flipped for the player's screen-space checks.
-		player.crossingRect = new Rect(crossingGame.rect.x, GUIMetrics.Height - crossingGame.rect.y - crossingGame.rect.height, crossingGame.rect.width, crossingGame.rect.height);
+			// A hidden light must not keep covering part of the screen for the player's checks.
+			trafficLightRect = new Rect(0, 0, 0, 0);
+			player.trafficLightRect = trafficLightRect;
+		}
 	}
 
 	private IEnumerator ShowMistake(float d)
@@ -234,25 +319,11 @@
 		}
 
 		if (crossingT > 0) {
-			string styleName = string.Empty;
-			if (player.crossing != null && player.crossing.Safe) {
-				styleName = "TrafficLightGo";
-				trafficLightRect = new Rect(98, GUIMetrics.Height - crossingT * 940, 540, 990);
-				if (!crossingSoundPlayed) {
-					crossingSoundPlayed = true;
-					audio.PlayOneShot(crossingSound);
-				}
-			} else if (player.crossing == null || (!player.crossing.Waiting && !player.crossing.Safe)) {
-				styleName = "TrafficLightWait";
-				trafficLightRect = new Rect(300, GUIMetrics.Height - crossingT * 912, 338, 962);
-			} else {
-				styleName = "TrafficLightWait1";
-				trafficLightRect = new Rect(198, GUIMetrics.Height - crossingT * 956, 440, 1006);
-			}
-			player.trafficLightRect = new Rect(trafficLightRect.x, GUIMetrics.Height - trafficLightRect.y - trafficLightRect.height, trafficLightRect.width, trafficLightRect.height);
-			if (GUI.Button(trafficLightRect, string.Empty, styleName)) {
-				// Presses start a cycle only once the light has fully slid in.
-				if (player.crossing != null && crossingT == 1 && !trafficLightPushed) {
+			// The state, rect and go sound are settled once per frame in Update; OnGUI only draws
+			// the light and takes presses.
+			if (GUI.Button(trafficLightRect, string.Empty, TrafficLightStyle(trafficLightState))) {
+				if (CanPushTrafficLight) {
+					trafficLightPushed = true;
 					player.crossing.BeginCycle();
 				}
 			}
